The deletion job always wipes every due account deletion request in one call. After downtime, a backlog means one long run inside a single scoped context. Callers need a way to wipe at most a given number of due requests per call, earliest scheduled first, so a backlog can be worked off over several runs.

Today `WipeDueAsync` loads every `AccountDeletionRequest` that is `Pending` with `ScheduledFor <= now` into one list. It then wipes each user in turn, saving after every request. The query has no limit and no ordering. A backlog, for example after the job has been stopped for a while, is handled in one pass over one `CyvidexDbContext`. That context tracks every loaded request and each tombstoned user until the loop ends. A caller has no way to spread the work over several shorter runs.

I want a second public overload that takes a maximum request count and keeps the existing signature intact. The wiper is registered as the `IUserDataWiper` implementation, and the parameterless form is almost certainly what the interface declares. Changing its signature would therefore break the interface contract. Both public forms feed a private core that takes an optional limit. When a limit is given, the query is ordered by `ScheduledFor` before `Take`. The earliest requests are wiped first, and an unordered `Take` would pick an arbitrary subset. When no limit is given, the query stays exactly as it is now: no ordering and no `Take`. Existing callers see the same SQL and the same results. Calls such as `WipeDueAsync()` or `WipeDueAsync(ct)` still bind to the original overload, because the new one needs an `int` first.

A limit of zero or less makes no sense, so the new overload rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rather than returning 0 quietly. The return value is still `due.Count`, which is now the number of requests handled in this call. The per-request save comment still holds unchanged. Tests should check that the limit is honoured, that the earliest `ScheduledFor` goes first, and that a non-positive limit throws.

Take an example with 250 due requests. `WipeDueAsync()` wipes all 250 and returns 250, both today and afterwards. `WipeDueAsync(100)` wipes the 100 with the earliest `ScheduledFor` and returns 100. A second call does the next 100, and a third handles the remaining 50 and returns 50. `WipeDueAsync(0)` throws.

@@ -17,12 +17,28 @@
         this.db = db;
     }
 
-    public async Task<int> WipeDueAsync(CancellationToken ct = default)
+    public Task<int> WipeDueAsync(CancellationToken ct = default) => WipeDueCoreAsync(null, ct);
+
+    /// <summary>Wipes at most <paramref name="maxRequests"/> due requests, earliest scheduled first, so a
+    /// backlog can be worked off over several runs.</summary>
+    public Task<int> WipeDueAsync(int maxRequests, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRequests);
+        return WipeDueCoreAsync(maxRequests, ct);
+    }
+
+    private async Task<int> WipeDueCoreAsync(int? maxRequests, CancellationToken ct)
     {
         var now = clock.GetUtcNow();
-        var due = await db.AccountDeletionRequests
-            .Where(r => r.Status == AccountDeletionStatus.Pending && r.ScheduledFor <= now)
-            .ToListAsync(ct);
+        IQueryable<AccountDeletionRequest> query = db.AccountDeletionRequests
+            .Where(r => r.Status == AccountDeletionStatus.Pending && r.ScheduledFor <= now);
+        if (maxRequests is int max)
+        {
+            // Ordering first makes the limit take the oldest requests rather than an arbitrary subset.
+            query = query.OrderBy(r => r.ScheduledFor).Take(max);
+        }
+
+        var due = await query.ToListAsync(ct);
 
         foreach (var request in due)
         {
